The authentication tests say that a reset changes the user's password and that the current one holds until then, but they mostly confirm that the right password is accepted. After a reset nothing checks that the replaced password stops working, or that other users keep theirs. Please cover the refusals too: a change that gives a wrong current password must be turned down and save nothing, and an accepted one must hold in a fresh container. Also cover that a profile update without a password leaves the existing one usable. Without this, an implementation that ignores the current password could pass.

The header of this test class makes three promises: updates made through one container are visible through a fresh one, a mailed token changes the password, and a pending reminder leaves the current password valid. The reminder case goes from ChangeResetPassword(token, "nueva") straight to a second reminder, and its comment says that "nueva" is still accepted. Acceptance is evidence only if something else is refused. If UpdateUserPassword with three arguments disregarded the last one, "nueva" would be accepted there whether or not the reset had done anything.

So what I want first is a negative control. The three-argument call takes the user id, the new password and the current password, in that order. A dedicated case adds a user with "clave", asks for "nueva" while naming "equivocada" as the current password, and expects false. An implementation that ignores the current password returns true there and fails at once. That also gives weight to every other place where an accepted password is taken as proof of what is stored.

A false result alone does not show that nothing was written, because the call could save and then report failure. The case therefore opens a fresh container and changes the password to "otra" while naming "clave", which can succeed only if the refused call left the store alone. A third container then names "clave" again and expects a refusal, and names "otra" and expects success. That last pair shows that the accepted change reached the store and replaced the old password instead of sitting beside it.

The profile update needs its own case. UpdateUser takes a UserInfo, the same type that carries Password when a user is added, so a profile object built without a password has that property unset. An implementation that copies the whole object over the account would wipe the password, and a case that sets a new password right after the update could not notice. The new case updates only the name, mobile number, time zone and culture, and then uses "clave" from a fresh container. It sets no password in between, because doing so would hide exactly the loss I am looking for.

In the reminder case I add a second user, also with the password "clave", before the template is registered. Once the token has been used, "clave" must be refused for the user the mail went to and still accepted for the other one. With the present lines, a reset that wrote "nueva" to every account would go unseen, since only one user is created there. With the new lines, the check on the other user returns false and the test fails. Giving both users the same starting password is deliberate: the only difference between them that matters to these two checks is who received the mail.

I considered a separate test for the reset and decided to extend the existing one. It already registers a default Specialist template and a mail server, and a second default template of the same type might interfere if the store is shared between tests, which the use of Unique.Id makes likely. Extending the case avoids that question. The refused attempt after the reset comes before the second reminder, so "nueva" is still the user's password when that reminder is sent, and the existing comment about it stays true.

Some expectations rest on the implementation and still have to be checked by running the tests. I expect a wrong current password to give false and not an exception, which is probable because the method returns a bool that the tests assert on. I also assume that a single refused attempt does not lock the account. No case makes more than one refused attempt before an accepted one, so a lockout threshold should not come into play.

The new users get unique user names through Unique.Id, as the existing one does, so repeated runs against a shared store should not collide. The header comment has to grow as well, because it is the summary of what this class guarantees and would otherwise leave out the profile update, the refusal and the limit of a reset to one user. The production code is not touched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the password flows of IAuthentication against the user store. Profile and password
  * updates made through one container must be visible through a fresh one. A password reminder
  * mails a link with a token that changes the password, and a pending reminder leaves the current
- * password valid.
+ * password valid. A profile update leaves the password alone, a password change that names the
+ * current password goes through only when that password is right, and a reset changes the
+ * password of the one user it was mailed to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,12 +44,54 @@
         }
 
         [Fact]
+        public void UpdateUser_LeavesTheCurrentPasswordInForce()
+        {
+            var user = new UserInfo { Name = "Usuario", UserName = "usuario" + Unique.Id(), IsActive = true, Password = "clave" };
+            using (var container = Registrations.Container(new OBVEROFactory()))
+            {
+                container.Resolve<IUser>().Add(user);
+                // This profile carries no password, which must not be taken for a new one.
+                container.Resolve<IAuthentication>().UpdateUser(new UserInfo { Id = user.Id, Name = "Usuario Nuevo", Mobil = "300", TimeZone = "SA Pacific Standard Time", CultureName = "es-CO" });
+            }
+            using (var container = Registrations.Container(new OBVEROFactory()))
+            {
+                Assert.True(container.Resolve<IAuthentication>().UpdateUserPassword(user.Id, "nueva", "clave"));
+            }
+        }
+
+        [Fact]
+        public void UpdateUserPassword_GoesThroughOnlyWithTheRightCurrentPassword()
+        {
+            var user = new UserInfo { Name = "Usuario", UserName = "usuario" + Unique.Id(), IsActive = true, Password = "clave" };
+            using (var container = Registrations.Container(new OBVEROFactory()))
+            {
+                container.Resolve<IUser>().Add(user);
+                Assert.False(container.Resolve<IAuthentication>().UpdateUserPassword(user.Id, "nueva", "equivocada"));
+            }
+            // "clave" is still the password, so the refused call saved nothing.
+            using (var container = Registrations.Container(new OBVEROFactory()))
+            {
+                Assert.True(container.Resolve<IAuthentication>().UpdateUserPassword(user.Id, "otra", "clave"));
+            }
+            // The accepted call replaced "clave" with "otra" in the store.
+            using (var container = Registrations.Container(new OBVEROFactory()))
+            {
+                var authentication = container.Resolve<IAuthentication>();
+                Assert.False(authentication.UpdateUserPassword(user.Id, "nueva", "clave"));
+                Assert.True(authentication.UpdateUserPassword(user.Id, "nueva", "otra"));
+            }
+        }
+
+        [Fact]
         public void RememberPassword_MailsALinkThatChangesThePassword_AndTheUsersPasswordStaysInForceUntilItIsUsed()
         {
             using (var suite = new Suite())
             {
                 var user = new UserInfo { Name = "Marta " + Unique.Id(), UserName = "marta" + Unique.Id(), Email = "marta@renlaza.test", IsActive = true, Password = "clave" };
                 suite.Container.Resolve<IUser>().Add(user);
+                // Starts with the same password but asks for no reminder.
+                var other = new UserInfo { Name = "Usuario " + Unique.Id(), UserName = "usuario" + Unique.Id(), IsActive = true, Password = "clave" };
+                suite.Container.Resolve<IUser>().Add(other);
                 // The default Specialist template's name includes the user's name, which lets
                 // Suite.Received find the mail below.
                 suite.Container.Resolve<IMail>().AddTemplate(new MailTemplateInfo { Name = "Clave de {{User.Name}}", Body = "<p>{{url}}</p>", Type = RenlazaType.Specialist, IsDefault = true });
@@ -59,6 +103,9 @@
                 // "<". The token is percent-decoded before use.
                 string token = Uri.UnescapeDataString(Regex.Match(Suite.Received("Clave de " + user.Name).HtmlBody, "token=([^<]+)").Groups[1].Value);
                 Assert.True(authentication.ChangeResetPassword(token, "nueva"));
+                // The reset replaces "clave" for the user the mail went to, and for nobody else.
+                Assert.False(authentication.UpdateUserPassword(user.Id, "otra", "clave"));
+                Assert.True(authentication.UpdateUserPassword(other.Id, "otra", "clave"));
 
                 // A second reminder leaves a reset pending, yet "nueva", the password set with the
                 // first token, is still accepted.
